The Test tab's mode pill can go quiet without saying why. Its two buttons grey out when the open document does not allow a test mode, and the highlight can leave both of them while a pin is being amended, yet nothing on the pill explains either state. That no test is open is only said in a prompt after a click. Please have the pill itself show a short reason next to the buttons in these cases, with a fuller explanation on hover, and show nothing when both modes are usable. Button behaviour and the prompt's wording should stay as they are.

The pill reduces everything it knows to two properties per button, IsActive and IsInteractionEnabled. RefreshVisuals sets the first from the effective mode that WelvalixRibbonPolicy.ActiveTabFor gives, and the second from WelvalixRibbonPolicy.ModeEnabled for the document kind. Both are outcomes, and the reason behind them is dropped once they are assigned. An operator who finds the buttons grey, or finds neither highlighted, has to guess which rule is at work.

Three situations deserve an explanation. The first is that no test is open, which today comes up only as a message window, with the title "No test open" and a sentence about Open Test and New Test. The second is that the open document's kind rules out one or both modes. The third is an amend: the stored mode and the effective mode are separate values, so the pill can have Auto Test stored while the highlight is on neither of its buttons.

The third is the most confusing, because the stored mode has not changed. RefreshVisuals reads it into mode, reads whether a pin is armed into armed, and hands both to ActiveTabFor. If the policy answers with something other than the stored mode while armed, and I expect that it answers with Capture, both IsActive assignments come out false. The operator probably concludes that the mode was lost and clicks again.

I want the reason to sit on the pill as a small caption after the two buttons. A longer tooltip on each button is the obvious alternative, but I don't trust it here. The tooltips are constructor arguments of WelvalixModeButton, and I would have to check whether the button lets them change later. Whether a greyed-out button still shows a tooltip also depends on how it implements IsInteractionEnabled. A separate TextBlock avoids both questions, and its own tooltip can carry the full sentence.

Opening the prompt in more situations is the other option, and it is worse. A message window interrupts, and it can only answer a click, while a greyed button probably raises no click at all. The caption is passive and is there before anyone clicks. The prompt stays for the click it already serves, and I move its title and sentence into two constants so that the caption and the prompt use the same words. The texts themselves stay character for character.

The choice of reason goes into a static method, HintFor, which takes plain values: whether a test is open, whether each mode is enabled, and the name of a mode that an amend has set aside, or null. It returns a short text with a detail, or null for nothing to say. Keeping it free of stores and controls means the order of the reasons can be read in one place and checked without building a window.

The order matters because several reasons can hold at once. No open test comes first, since whatever KindFor answers without a document should not be reported as a limit of a document that does not exist. Document kind comes second, because a mode that is not available can't be used whether or not an amend is running. The amend comes last, as it only explains a missing highlight on buttons that are otherwise usable.

The two enablement values are asked for separately, so I treat them separately. If both are false the caption reads "Tests unavailable". If only one is false it names that mode, for instance "Manual Test unavailable". I don't know that the policy ever splits them, but nothing in RefreshVisuals rules it out, and a caption that claimed both were unavailable beside an enabled button would be wrong.

For the amend case I compare instead of assuming. The set-aside name is filled in only when armed is true and effective differs from mode, and then only when the stored mode is AutoTest or ManualTest. If the policy keeps the highlight on the stored mode during an amend, no caption appears, which is right because nothing is puzzling then. If the stored mode is Edit or Capture, this pill has nothing of its own to explain, so it stays silent as well.

Take a stored mode of AutoTest, a pin armed, a test open, both modes enabled, and an effective mode of Capture. Under the present lines _autoTestBtn.IsActive and _manualTestBtn.IsActive are both false, both buttons are enabled, and that is all the operator gets. Under the new lines the button values are the same, the set-aside name is "Auto Test", and HintFor returns "Amending a pin" with the detail that Auto Test is still the selected mode and is highlighted again when the amend ends.

Now take an open test whose kind makes ModeEnabled return false for both modes. Today two grey buttons appear without a word. With the change the same two false values reach the buttons and also reach HintFor, which returns "Tests unavailable". If the document is then closed, Item1 of the store's pair is null and the caption becomes "No test open" whatever the two enablement values are. With a test open, both modes enabled and no pin armed, HintFor returns null, the text is cleared and the caption collapses.

No new subscription should be needed. The caption is built from the same mode, armed and document values that RefreshVisuals already depends on, so whatever triggers a refresh of the buttons refreshes the caption with them. I do it at the end of the same method so that the caption cannot disagree with the buttons beside it. The TextBlock starts hidden, so nothing flashes up before the first refresh.

Layout is the one visible cost. The row is a horizontal StackPanel, so the pill gets wider while a caption shows and returns to its former width when there is none. I cap the caption at 120 units and let it wrap, so the growth is bounded and the text can use a second line. The display view creates the pill from the instrument id alone under "welvalix.mode", and that constructor call keeps working. How the wider pill sits among its neighbours in the ribbon still has to be checked by eye.

A test should pin down HintFor first: no open test wins over disabled modes and over an amend, both modes disabled gives the general text, one disabled names the right one, an amend names the mode passed in, and the plain case gives null. The single-mode case is worth checking in both directions, because swapping the two names is the easy mistake. The method is internal, so whether the test project can reach it has to be checked. Beyond that, the prompt should still show exactly its present title and sentence.

@@ -3,7 +3,9 @@
  * instrument and shows a prompt when no test document is open. The pill never touches a
  * coordinator itself, so a run starts only through whatever listens to the mode store, such as the
  * Author pill's ApplyMode. While attached, it listens to the mode, amend-armed and document stores
- * for its instrument. After each change it recomputes highlight and enablement on the UI thread.
+ * for its instrument. After each change it recomputes highlight and enablement on the UI thread,
+ * together with a short hint beside the buttons that says why a test mode is greyed out or not
+ * highlighted. The hint is hidden when there is nothing to explain.
  */
 using System;
 using Avalonia.Controls;
@@ -25,7 +27,17 @@
 /// </summary>
 public sealed class WelvalixModeTestPill : UserControl
 {
+    // Shared by the prompt after a click and the hint beside the buttons, so both say the same.
+    private const string NoTestTitle = "No test open";
+    private const string NoTestDetail =
+        "Open an existing test (*.uut) with Open Test, or create a new test from a test plan (*.ept) with New Test.";
+
     private readonly string _instrumentId;
+    /// <summary>
+    /// Short reason shown after the buttons; its tooltip holds the full sentence. Collapsed when
+    /// both test modes are usable and no amend hides the highlight.
+    /// </summary>
+    private readonly TextBlock _hint;
     private readonly WelvalixModeButton _autoTestBtn;
     private readonly WelvalixModeButton _manualTestBtn;
     private bool _subscribed;
@@ -62,6 +74,19 @@
         row.Children.Add(_autoTestBtn);
         row.Children.Add(_manualTestBtn);
 
+        // Width is capped and the text wraps, so a hint widens the ribbon only by a bounded amount.
+        _hint = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.75,
+            MaxWidth = 120,
+            Margin = new Avalonia.Thickness(8, 0, 4, 0),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            IsVisible = false,
+        };
+        row.Children.Add(_hint);
+
         Content = row;
 
         AttachedToVisualTree += (_, _) => Subscribe();
@@ -83,7 +108,7 @@
                 var host = TopLevel.GetTopLevel(this);
                 if (host != null)
                     await WelvalixUutPromptWindow.ShowMessageAsync(
-                        host, "No test open", "Open an existing test (*.uut) with Open Test, or create a new test from a test plan (*.ept) with New Test.");
+                        host, NoTestTitle, NoTestDetail);
             }
         }
         catch (Exception ex)
@@ -136,6 +161,40 @@
     private bool Match(string id)
         => string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Picks the one reason worth showing beside the buttons, or null when there is none. A missing
+    /// test outranks the document kind, and the document kind outranks an amend.
+    /// </summary>
+    /// <param name="testOpen">Whether a test document is open for the instrument.</param>
+    /// <param name="autoEnabled">Whether the document kind allows Auto Test.</param>
+    /// <param name="manualEnabled">Whether the document kind allows Manual Test.</param>
+    /// <param name="setAsideMode">
+    /// Label of the stored test mode whose highlight an amend has taken away, or null.
+    /// </param>
+    internal static (string Text, string Detail)? HintFor(
+        bool testOpen, bool autoEnabled, bool manualEnabled, string? setAsideMode)
+    {
+        if (!testOpen)
+            return (NoTestTitle, NoTestDetail);
+
+        if (!autoEnabled && !manualEnabled)
+            return ("Tests unavailable",
+                "Auto Test and Manual Test are not available for the kind of document that is open.");
+
+        if (!autoEnabled || !manualEnabled)
+        {
+            var missing = autoEnabled ? "Manual Test" : "Auto Test";
+            return ($"{missing} unavailable",
+                $"{missing} is not available for the kind of document that is open.");
+        }
+
+        if (setAsideMode != null)
+            return ("Amending a pin",
+                $"{setAsideMode} is still the selected mode. It is highlighted again when the amend ends.");
+
+        return null;
+    }
+
     private void RefreshVisuals()
     {
         var mode = WelvalixWorkspaceModeStore.Instance.Get(_instrumentId);
@@ -147,12 +206,32 @@
         _autoTestBtn.IsActive = effective == WelvalixWorkspaceMode.AutoTest;
         _manualTestBtn.IsActive = effective == WelvalixWorkspaceMode.ManualTest;
 
+        // An amend can move the highlight away while the stored mode stays; the hint then names
+        // the stored mode. Edit and Capture belong to the Author pill and get no hint here.
+        string? setAsideMode = null;
+        if (armed && effective != mode)
+        {
+            if (mode == WelvalixWorkspaceMode.AutoTest)
+                setAsideMode = "Auto Test";
+            else if (mode == WelvalixWorkspaceMode.ManualTest)
+                setAsideMode = "Manual Test";
+        }
+
         // The document kind decides whether the test modes are available (greyed out otherwise),
         // like the Author pill's Edit/Capture.
         var kind = WelvalixUutStore.Instance.KindFor(_instrumentId);
         // Enablement here depends only on document kind, unlike the Author pill's Capture button,
         // which the amend window also enables.
-        _autoTestBtn.IsInteractionEnabled = WelvalixRibbonPolicy.ModeEnabled(WelvalixWorkspaceMode.AutoTest, kind);
-        _manualTestBtn.IsInteractionEnabled = WelvalixRibbonPolicy.ModeEnabled(WelvalixWorkspaceMode.ManualTest, kind);
+        var autoEnabled = WelvalixRibbonPolicy.ModeEnabled(WelvalixWorkspaceMode.AutoTest, kind);
+        var manualEnabled = WelvalixRibbonPolicy.ModeEnabled(WelvalixWorkspaceMode.ManualTest, kind);
+        _autoTestBtn.IsInteractionEnabled = autoEnabled;
+        _manualTestBtn.IsInteractionEnabled = manualEnabled;
+
+        // Built from the same values as the buttons, so the hint cannot disagree with them.
+        var testOpen = WelvalixUutStore.Instance.Get(_instrumentId).Item1 != null;
+        var hint = HintFor(testOpen, autoEnabled, manualEnabled, setAsideMode);
+        _hint.Text = hint?.Text;
+        ToolTip.SetTip(_hint, hint?.Detail);
+        _hint.IsVisible = hint.HasValue;
     }
 }
